A message can be built with a little endian payload through the typed response helpers (bool, byte, ushort, uint), but there is no matching way to read such a payload back. Every handler that receives a command or a response has to index the raw data list and rebuild multi-byte values itself, taking care of byte order and bounds each time. Message should offer typed, bounds-checked reads of the payload at a given offset, using the same little endian encoding the response helpers write. A read past the end should fail clearly instead of returning garbage.

Message already knows how its payload is encoded. The NewResponse overloads for ushort and uint take the value's bytes from BitConverter.GetBytes and reverse them when the host is not little endian. That way the wire always carries the low byte first, and 0x1234 goes out as 34 12. NewResponse(bool) writes a single byte of 1 or 0. The class defines the encoding in one place, but it offers only the writing side of it.

For reading, all the class exposes is the Data property, a plain IReadOnlyList<byte>. A handler that gets a write command with a 16-bit value, or a response carrying a 32-bit attribute, has to pick the bytes out of that list and shift them together itself. It also has to remember the endianness rule the response helpers follow. Each such site probably repeats the same few lines, and each one is a chance to get the order wrong or to read past the end. The instance handlers already compare Data.Count against the size of an attribute's data type before using the payload, which shows that reading typed values out of Data is a normal thing for this program to do.

I want the decoding rule to sit in the same class as the encoding rule, so the two cannot drift apart. I will put each reader next to the writer it mirrors. GetDataBool follows NewResponse(bool), GetDataUInt16 follows NewResponse(ushort), and GetDataUInt32 follows NewResponse(uint). GetDataByte goes right after the Data property, because it is the simplest view of that list. Anyone who later changes one side will see the other side right next to it.

All the readers share one private helper, ReadDataLittleEndian(offset, count). It copies count bytes starting at offset into a new array, reverses the array on a big endian host, and returns it. The callers can then hand the array to BitConverter.ToUInt16 or ToUInt32 at index 0. This is the same BitConverter.IsLittleEndian and Array.Reverse pattern the writers and Render use, only run the other way. One helper means the bounds check and the byte order handling each exist once, so four readers cannot each get them slightly different.

The bounds check is the part that needs care. A negative offset is rejected with an ArgumentOutOfRangeException on "offset". For the upper bound I compare offset > data.Count - count instead of offset + count > data.Count. The subtraction form cannot overflow when someone passes a very large offset, and if the payload is shorter than count, data.Count - count is negative, so any non-negative offset fails. I use ArgumentOutOfRangeException, with the parameter name and a condition string as the message, because SetCommandCode reports its range violation the same way. The helper gets the same Code Contracts region layout as the other checks in the file.

Two worked examples. Take a message whose Data is 34 12. Today a handler that wants the value has to write something like Data[0] | (Data[1] << 8) itself. With the readers, GetDataUInt16(0) returns 0x1234 on any host, which is exactly the inverse of NewResponse((ushort)0x1234). GetDataUInt16(1) on the same payload checks 1 > 2 - 2. That is true, so it throws instead of reading a byte that does not exist. GetDataByte(1) returns 0x12, and GetDataByte(2) throws.

The second example is the boolean. NewResponse(true) produces a single payload byte of 1. GetDataBool(0) on that message returns true, and on a payload of 0 it returns false. I decode any non-zero byte as true instead of demanding exactly 1. A peer that sends 0xFF for true should not be rejected or misread as false, and "non-zero is true" is the usual rule for this kind of flag. I will state that in the doc comment so nobody assumes the reader is strict.

GetDataByte also goes through the helper with a count of 1. Indexing data directly would be one line shorter, but it would throw the list's own exception text with a different parameter name. Using the helper keeps the failure for every reader identical, which matters to anyone catching it. Reversing a one-element array does nothing, so the result is just the byte at that position.

I considered adding a reader for strings as well, to pair with NewResponse(String). That overload goes through StringEncoding.GetBytes, and StringEncoding comes in through the static import. The file never decodes with it, so I would be relying on members I have not seen used here. I leave strings out. Callers that need text still have Data. I also leave out signed readers, because there are no signed writers to mirror, and inventing encodings the class does not already define is not the point of this change.

Nothing about the existing surface changes. Data, Render, Parse, the Builder and all the NewResponse and NewErrorResponse overloads behave exactly as before. No wire format, header size or flag layout is affected. The readers are new public members that only read the immutable data field, so they fit the class summary's promise of read-only access. I mark them [Pure] like the Builder getters. The helper is [NotNull] because it always returns an array. The class summary gets one extra sentence saying the payload can be read back with the encoding the NewResponse overloads use, so the new capability shows at the top of the type.

The data field is never null on a constructed Message, because the constructor rejects a builder with no data. The helper can therefore use data.Count without a null check, and a freshly parsed message works the same as a built one. Parse fills data with exactly the declared number of bytes, so the bounds the readers enforce are the payload length from the header and never the rest of the receive buffer.

Callers that already check Data.Count before decoding keep that check. The instance handlers turn a short payload into an error response with NOT_ENOUGH_DATA, which is a protocol answer. They do not want an exception from the reader. The readers' exception is for a programming mistake, or for a caller that has not validated. It does not replace the size check, and I will not change any caller as part of this work.

Tests should pin down the round trip. NewResponse((ushort)0x1234).GetDataUInt16(0) is 0x1234, and NewResponse(0xDEADBEEFu).GetDataUInt32(0) is 0xDEADBEEF. A Render and Parse cycle of the same message should give the same values. They should also cover the edges: offset -1 throws, an offset that leaves fewer than count bytes throws, and a read at exactly data.Count - count succeeds. Reading from an empty payload throws for every reader, and GetDataBool reads a payload byte of 2 as true.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     ///     This class provides read only access to a message, plus a message <see cref="Builder" />.
+    ///     The payload may be read back as little endian values with the same encoding the
+    ///     NewResponse overloads use to write it.
     /// </summary>
     public class Message
     {
@@ -150,6 +152,15 @@
             {
                 return data;
             }
+        }
+
+        /// <summary>
+        ///     Gets the payload byte at <paramref name="offset" />.
+        /// </summary>
+        [Pure]
+        public byte GetDataByte(int offset)
+        {
+            return ReadDataLittleEndian(offset, 1)[0];
         }
 
         /// <summary>
@@ -238,6 +249,16 @@
         }
 
         /// <summary>
+        ///     Gets the payload byte at <paramref name="offset" /> as a boolean, the counterpart of
+        ///     <see cref="NewResponse(bool)" />. Any non-zero byte reads as true.
+        /// </summary>
+        [Pure]
+        public bool GetDataBool(int offset)
+        {
+            return GetDataByte(offset) != 0;
+        }
+
+        /// <summary>
         ///     Creates a new, resulting <see cref="Message" /> with the specified <paramref name="value" /> as payload.
         /// </summary>
         [NotNull]
@@ -263,6 +284,16 @@
         }
 
         /// <summary>
+        ///     Gets the little endian value at <paramref name="offset" /> of the payload, the counterpart of
+        ///     <see cref="NewResponse(ushort)" />. For example, the bytes 34 12 read as 0x1234.
+        /// </summary>
+        [Pure]
+        public ushort GetDataUInt16(int offset)
+        {
+            return BitConverter.ToUInt16(ReadDataLittleEndian(offset, 2), 0);
+        }
+
+        /// <summary>
         ///     Creates a new, resulting <see cref="Message" /> with the specified <paramref name="value" /> as little endian payload.
         /// </summary>
         [NotNull]
@@ -274,6 +305,16 @@
                 Array.Reverse(buffer);
             }
             return NewResponse(buffer);
+        }
+
+        /// <summary>
+        ///     Gets the little endian value at <paramref name="offset" /> of the payload, the counterpart of
+        ///     <see cref="NewResponse(uint)" />.
+        /// </summary>
+        [Pure]
+        public uint GetDataUInt32(int offset)
+        {
+            return BitConverter.ToUInt32(ReadDataLittleEndian(offset, 4), 0);
         }
 
         /// <summary>
@@ -499,6 +540,34 @@
         #region Auxiliaries
 
         /// <summary>
+        ///     Copies <paramref name="count" /> payload bytes starting at <paramref name="offset" /> and
+        ///     puts them in host byte order so BitConverter can read them. The payload is little endian,
+        ///     as written by the NewResponse overloads.
+        /// </summary>
+        [NotNull]
+        private byte[] ReadDataLittleEndian(int offset, int count)
+        {
+            #region Code Contracts
+
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset", "offset >= 0");
+            // Written as a subtraction so a large offset cannot overflow the sum.
+            if (offset > data.Count - count) throw new ArgumentOutOfRangeException("offset", "offset + count <= Data.Count");
+
+            #endregion
+
+            var buffer = new byte[count];
+            for (var i = 0; i < count; i++)
+            {
+                buffer[i] = data[offset + i];
+            }
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(buffer);
+            }
+            return buffer;
+        }
+
+        /// <summary>
         ///     Provides a message builder that may be used when creating a new message. Call <see cref="Build" /> to
         ///     initialise a new <see cref="Message" />.
         /// </summary>
